The resting positions of the versus match result panels are written out by hand for two, three and four players, although each set is just an evenly spaced, centred row. Anyone adjusting the layout has to keep nine coordinate pairs consistent across three branches. Please remove that repetition so that the spacing is stated once. Every panel must still start and come to rest exactly where it does today.

The constructor picks two arrays according to `TFGame.PlayerAmount`: `locations`, where each panel starts, and `offsets`, where it comes to rest. The `offsets` arrays carry very little information. Every y is 120, and the x values are 110 and 210 for two players, 80, 160 and 240 for three, and 40, 120, 200 and 280 for four. Each set is symmetric around 160, with a step of 100 for two players and 80 otherwise. The literals hide that rule, and changing the gap or the centre means recalculating several numbers by hand.

I want to state the rule directly: a `spacing` that depends on the player count, and a `firstX` that centres the row on 160. Each panel's target then follows from `playerResults.Count`, which the loop already uses as the player's order among active players. I am leaving `locations` as literal arrays, because those points follow no such rule. With three players the middle panel starts at (160, 360) while the outer two start at x -160 and 480, and with four players the starts are -160, -80, 400 and 480. A formula for them would need special cases and would be harder to read than the table. Moving both tables unchanged into a helper method would only relocate the repetition.

With two players, slot 2 being the second active one, the present code reads `offsets[1]`, which is (210, 120). Under the new lines `spacing` is 100 and `firstX` is 160 - 100 * 1 / 2 = 110, so the second panel gets 110 + 100 = 210 with y 120. With four players, `spacing` is 80 and `firstX` is 160 - 80 * 3 / 2 = 40, so the fourth panel gets 40 + 240 = 280, the same as the last literal today. The arithmetic is done in `float`, and all of these values are small whole numbers that it represents exactly, so no rounding creeps in.

The branches on the player count have to stay, since they still select `locations`, and the final `else` still handles unsupported counts. Indexing `locations` also keeps its bounds check if more slots were active than `TFGame.PlayerAmount` says. The count is now read again just before the panel loop, after the winner and awards work. I assume that nothing in between changes it, which is probably safe because the set of players should be settled by the end of a match. Two comments mention `offsets` and need rewording so that they describe the computed row instead.

The `VersusPlayerMatchResults` constructor takes `tweenFrom` and `tweenTo` as plain `Vector2` values, so it needs no change, and naming the computed local `tweenTo` matches its parameter. A test should pin down the target passed for every panel at two, three and four players, nine positions in all. It should also include a case with a gap between active slots, such as slots 0 and 2, to confirm that placement follows player order and not slot number.

@@ -36,19 +36,14 @@
             this.Position = new Vector2(0f, 240f);
 
             Vector2[] locations;
-            Vector2[] offsets;
-            // Locations and offsets are indexed by a player's order among active players, not by
-            // slot; only 2 to 4 players are supported, anything else throws.
+            // Locations are where the panels start, indexed by a player's order among active
+            // players, not by slot; only 2 to 4 players are supported, anything else throws.
             if (TFGame.PlayerAmount == 2)
             {
                 locations = new Vector2[] {
                     new Vector2(-160, 120),
                     new Vector2(480, 120),
                 };
-                offsets = new Vector2[] {
-                    new Vector2(110, 120),
-                    new Vector2(210, 120)
-                };
             }
             else if (TFGame.PlayerAmount == 3)
             {
@@ -56,11 +51,6 @@
                     new Vector2(-160, 120),
                     new Vector2(160, 360),
                     new Vector2(480, 120),
-                };
-                offsets = new Vector2[] {
-                    new Vector2(80, 120),
-                    new Vector2(160, 120),
-                    new Vector2(240, 120)
                 };
             }
             else if (TFGame.PlayerAmount == 4)
@@ -71,12 +61,6 @@
                     new Vector2(400, 120),
                     new Vector2(480, 120),
                 };
-                offsets = new Vector2[] {
-                    new Vector2(40, 120),
-                    new Vector2(120, 120),
-                    new Vector2(200, 120),
-                    new Vector2(280, 120),
-                };
             }
             else
             {
@@ -98,13 +82,18 @@
             }
             List<AwardInfo>[] awards = VersusAwards.GetAwards(session.MatchSettings, session.MatchStats);
             playerResults = new List<VersusPlayerMatchResults>();
+            // Panels come to rest in an evenly spaced row centred on x = 160; two panels sit
+            // further apart than three or four.
+            float spacing = TFGame.PlayerAmount == 2 ? 100f : 80f;
+            float firstX = 160f - spacing * (TFGame.PlayerAmount - 1) / 2f;
             for (int i = 0; i < 4; i++)
             {
                 if (TFGame.Players[i])
                 {
                     // playerResults.Count before the Add is the player's order: with slots 0 and 2
-                    // active, slot 2 uses locations[1] and offsets[1].
-                    VersusPlayerMatchResults matchResults = new VersusPlayerMatchResults(session, this, i, locations[playerResults.Count], offsets[playerResults.Count], awards[i]);
+                    // active, slot 2 uses locations[1] and rests one spacing right of firstX.
+                    Vector2 tweenTo = new Vector2(firstX + spacing * playerResults.Count, 120f);
+                    VersusPlayerMatchResults matchResults = new VersusPlayerMatchResults(session, this, i, locations[playerResults.Count], tweenTo, awards[i]);
                     session.CurrentLevel.Add(matchResults);
                     playerResults.Add(matchResults);
                 }
